The example always climbs for 30 ticks, flies forward for 30 and loads exactly 4 charcoal, because these numbers are written into the program. To see how the airship behaves with a longer climb, a longer forward leg or more or less fuel, someone has to edit and rebuild the example. The run should accept `--climb`, `--forward` and `--fuel`, each followed by a whole number. The current values stay the defaults, so a plain run prints the same as today. A missing or bad number should give a clear error and a nonzero exit code rather than a crash.

Today the program reads one command-line argument. `args[0]`, when present, names the mod folder, and every other argument is ignored. The flight itself is fixed. `host.Ticks(30)` runs once with `Jump` held and once with `Forward` held. The fuel step gives the mouse slot `"game:charcoal"` with a count of 4 and then moves 4 items into slot 0 of `"fuelSlotVC"`. None of these three numbers can change without editing the source, and they are exactly what someone trying the airship wants to vary. How high it gets, how far it goes and whether the fuel lasts all depend on them.

I want three options: `--climb`, `--forward` and `--fuel`. Each takes a whole number. The defaults stay 30, 30 and 4, so a run with no options behaves exactly as it does now. I keep the mod folder positional. The first argument that is not one of these options becomes the folder, and if there is none, `AppContext.BaseDirectory` is used as before. Later positional arguments are still ignored, just as arguments after `args[0]` are ignored today. That way a command line that works now keeps working.

I thought about two other designs. One was reading the numbers from further fixed positions, such as `args[1]` and `args[2]`. That makes it impossible to set only the fuel without also writing the tick counts, and it is easy to mix up which number is which. The other was environment variables, which are invisible on the command line and awkward to document beside the existing argument. Named options in a small loop over `args` cost little. The program is a top-level statements file that already returns exit codes, so the loop can return an error directly.

Validation matters because the values go straight into the host. The tick counts may be zero. Zero means skipping that leg, and `host.Ticks(0)` probably just runs no ticks, though that is worth checking. Negative counts make no sense and are rejected. The fuel count must be at least 1, because giving the mouse slot an empty stack and then moving zero items into the fuel slot is not something the dialog path should be asked to do. An option given as the last argument with no value, or followed by something `int.TryParse` rejects, prints "error: " plus the option name and the lower bound to standard error, then exits with code 2. That code differs from the 1 already used for a missing file, so a script can tell a usage mistake from a bad mod folder. I do not cap the fuel count. Charcoal probably has a stack limit, and anything above it will show up in the host's own handling of `GiveMouseSlot`. Guessing that limit here would be worse.

Some other parts have to follow along. `host.GiveMouseSlot` and `main.PutIntoSlot` both take `fuelCount`, so the stack given and the amount moved always match. The two flight `host.Ticks(30)` calls become `host.Ticks(climbTicks)` and `host.Ticks(forwardTicks)`. Two comments become false and need mending. One is the comment about moving "the 4 charcoal". The other says the machine "climbs for 30 ticks and then flies forward for 30". The comment above the argument handling also has to describe the options and their defaults, and the opening summary line can mention that the flight is adjustable. The `host.Ticks(60)` wait after the airship appears and the `host.Ticks(20)` after power-on are not part of the flight the user is shaping, so I leave them alone.

Here is a plain run with no arguments. Today it uses `AppContext.BaseDirectory`, climbs 30 ticks, flies 30 and loads 4 charcoal. With the options it does the same, since every value falls back to its default. The printed lines ("Thrown:", "Position before:", "Position after:" and the rest) are unchanged, because no new output is added.

Here is a second example, `mods --climb 60 --fuel 8`. Today `modFolder` is `"mods"`, the rest is ignored, and the flight is 30/30/4. Afterwards `modFolder` is still `"mods"`, the climb runs 60 ticks, the forward leg stays at 30 and 8 charcoal go in. Options may also come before the folder. For `--climb 60 mods`, today's code would treat `"--climb"` as the folder, and `HostRunner.Start` would probably fail. Now it finds `"mods"` as the folder. `mods --forward` with nothing after it exits with 2 and the message "error: --forward needs a whole number of at least 0". `mods --fuel 0` exits with 2 and the message "error: --fuel needs a whole number of at least 1".

A test of this example should run it with no arguments and check that the output and exit code 0 match what they are today. It should also check a missing value, a non-number and a below-minimum value, each giving exit code 2 and the right message on standard error. Finally, with a larger `--climb`, the "Position after" height should differ from a default run, which shows the value really reaches the flight.

I parse before `HostRunner.Start` is called, so a bad option never starts the host or creates the temporary config folder. The GUID-named folder logic stays as it is.

@@ -1,4 +1,4 @@
-// The host's part, as the game plays it: starts the pelvirio mod in the stand-in, deploys an airship, fuels it through its dialog and flies it a little.
+// The host's part, as the game plays it: starts the pelvirio mod in the stand-in, deploys an airship, fuels it through its dialog and flies it a little; options set how long it climbs and flies and how much fuel it gets.
 using System;
 using System.IO;
 using System.Linq;
@@ -6,9 +6,46 @@
 using Vintagestory.API.Common.Entities;
 using Vintagestory.Host;
 
-// The first command-line argument names the mod folder; without one the folder the program runs
-// from is used.
-string modFolder = args.Length > 0 ? args[0] : AppContext.BaseDirectory;
+// The first command-line argument that is not an option names the mod folder; without one the
+// folder the program runs from is used, and further such arguments are ignored. The options
+// --climb, --forward and --fuel each take a whole number: the ticks spent climbing, the ticks spent
+// flying forward and the pieces of charcoal put into the fuel slot. They default to 30, 30 and 4.
+string modFolder = null;
+int climbTicks = 30;
+int forwardTicks = 30;
+int fuelCount = 4;
+for (int i = 0; i < args.Length; i++)
+{
+    string arg = args[i];
+    if (arg == "--climb" || arg == "--forward" || arg == "--fuel")
+    {
+        int min = arg == "--fuel" ? 1 : 0;
+        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value) || value < min)
+        {
+            Console.Error.WriteLine("error: " + arg + " needs a whole number of at least " + min);
+            // A bad option ends the run with exit code 2, before the host starts.
+            return 2;
+        }
+        i++;
+        if (arg == "--climb")
+        {
+            climbTicks = value;
+        }
+        else if (arg == "--forward")
+        {
+            forwardTicks = value;
+        }
+        else
+        {
+            fuelCount = value;
+        }
+    }
+    else if (modFolder == null)
+    {
+        modFolder = arg;
+    }
+}
+modFolder ??= AppContext.BaseDirectory;
 // A GUID in the name gives each run its own config folder under the temp directory, so runs do not
 // share one.
 string configFolder = Path.Combine(Path.GetTempPath(), "pelvirio-example-" + Guid.NewGuid().ToString("N"));
@@ -50,10 +87,10 @@
 GuiDialog dialog = host.OpenedDialogs.First();
 GuiComposer main = dialog.Composers["vc-machinedialog-main"];
 
-host.GiveMouseSlot("player1", "game:charcoal", 4);
-// Moves the 4 charcoal from the mouse slot into slot 0 of the "fuelSlotVC" grid, which is the
-// machine's fuel slot.
-main.PutIntoSlot("fuelSlotVC", 0, host.ClientPlayer("player1").InventoryManager.MouseItemSlot, 4);
+host.GiveMouseSlot("player1", "game:charcoal", fuelCount);
+// Moves the fuelCount charcoal from the mouse slot into slot 0 of the "fuelSlotVC" grid, which is
+// the machine's fuel slot.
+main.PutIntoSlot("fuelSlotVC", 0, host.ClientPlayer("player1").InventoryManager.MouseItemSlot, fuelCount);
 host.Tick();
 main = dialog.Composers["vc-machinedialog-main"];
 main.ClickButton("OnTogglePower");
@@ -61,11 +98,11 @@
 
 Console.WriteLine("Position before: " + machine.ServerPos.XYZ);
 // MachineMovementHandler sends Jump as the climb input and Forward as the forward input. So the
-// machine climbs for 30 ticks and then flies forward for 30.
+// machine climbs for climbTicks ticks and then flies forward for forwardTicks.
 host.SetControls("player1", controls => controls.Jump = true);
-host.Ticks(30);
+host.Ticks(climbTicks);
 host.SetControls("player1", controls => { controls.Jump = false; controls.Forward = true; });
-host.Ticks(30);
+host.Ticks(forwardTicks);
 host.SetControls("player1", controls => controls.Forward = false);
 Console.WriteLine("Position after:  " + machine.ServerPos.XYZ);
 
